When no projectile prefab is loaded for this enemy's volley, the attack never lands: nothing travels to the target and no impact ever happens. The volley should still fly and land on its usual course without visible projectiles, so missing art doesn't cancel the attack.

The impact hangs entirely on launch slot 5. FlyTowardsTarget measures the distance to target[5] only while projectileSub[5] is not null, and the comment there says outright that no impact happens if the projectile prefab did not load. The spawn code fills that slot only from the prefab, so a missing visual asset decides whether the attack has any consequence.

I want to keep the existing flight as the only trigger. Calling the impact directly from the launch sequence would mean a second route to it, with its own timing and its own protection against firing twice. Putting an empty GameObject into slot 5 is simpler: the distance check sees an ordinary object and needs no new condition. It goes under the same mission parent and starts where the real projectile would. I also store it in the base projectile field, because the base class probably looks at that field when deciding whether something is in flight; that still has to be checked.

Take an anchor at (0, 1, 0). With a prefab, slot 5 spawns at (-0.6, 0.4, 0.3) and moves back to (-0.6, 0.4, 0.1), both now and afterwards, because the new branch is skipped. Without a prefab, the slot is null today and the distance is never computed. Afterwards an empty object sits at (-0.6, 0.4, 0.1) and the distance to target[5] is measured as usual. The other five slots can stay null, since they don't decide the impact.

The visible consequence is that an enemy with no projectile prefab now really hits, so any setup that relies on the harmless version needs a look. The empty object draws nothing and, sitting in the slot array, should be cleaned up along with real projectiles. A test should run the volley with a null prefab and expect exactly one impact and no leftover object, then run it with a prefab and expect no carrier. The comments on the slot array and the distance check also have to describe the new case.

@@ -20,7 +20,8 @@
 	private EnemyCommonData thisEnemy;
     /// <summary>
     /// Projectiles indexed by launch slot 0-5; FlyTowardsTarget sends slot i to target[i]. A slot
-    /// stays null when no projectile prefab was loaded.
+    /// stays null when no projectile prefab was loaded, except slot 5, which then holds an empty
+    /// carrier object so that the volley still lands.
     /// </summary>
     private GameObject[] projectileSub;
 	/// <summary>
@@ -246,6 +247,16 @@
 			this.projectileSub[5].transform.eulerAngles = enemyController.thisEnemy.transform.eulerAngles;
             this.projectileSub[5].transform.position += Vector3.back * 0.2f;
 		}
+		if (this.projectilePrefab == null)
+		{
+			// Slot 5 decides the impact, so without a prefab an invisible carrier flies in its
+			// place. It starts where the projectile would, 0.3 forward and 0.2 back along world z.
+			this.projectileSub[5] = new GameObject("VolleyCarrier");
+			this.projectileSub[5].transform.parent = mission.transform.parent;
+			this.projectileSub[5].transform.position = this.rootTransformSub[3].position + Vector3.left * 0.6f + Vector3.down * 0.6f + Vector3.forward * 0.1f;
+			// Slot 3 is empty in this case, so the carrier takes the base projectile field.
+			projectile = this.projectileSub[5];
+		}
 		yield return base.StartCoroutine(WaitForSecondsAndBoundByPause(0.04f));
 		if (this.rootEffectPrefab != null)
 		{
@@ -347,8 +358,8 @@
 				this.projectileSub[i].transform.position = Vector3.Lerp(this.projectileSub[i].transform.position, target[i], Time.deltaTime * this.projectileSpeed / 2f);
 			}
 		}
-		// If slot 5 is null, for example because no projectile prefab loaded, no impact ever
-		// happens.
+		// Slot 5 is null until its launch. When no projectile prefab loaded it holds the empty
+		// carrier, so the impact still happens.
 		if (this.projectileSub[5] != null)
 		{
 			this.dis = Vector3.Distance(this.projectileSub[5].transform.position, target[5]);
